After a calibration fit, the user sees only the coefficients and one RMS figure. When the RMS is poor, nothing shows which reference line is to blame, so a mistyped wavelength or a wrongly picked peak has to be hunted by trial and error.

Hovering over a reference line in the list should show the wavelength the fit gives at that line and how far the entered wavelength is from it. Lines left out of the fit show nothing. The figures must disappear once they no longer belong to the current fit: when line values change, lines are imported, coefficients are loaded or a fit fails.

When a fit succeeds, the compute handler makes one visible move: it passes CalibCoefs and RMS to uc_coefs. Everything the user can learn about the quality of the calibration is in that single RMS value. It says that something is off, but not where. With a handful of hand-picked lines, the usual cause of a bad fit is one wrong identification, and the information that would expose it is simply never worked out.

A small case makes the gap concrete. Take three lines at pixels 99, 199 and 299 with wavelengths 5000, 5100 and 5203, fitted with order 1. The abscissas are 100, 200 and 300, the least-squares line is 4898 + 1.015x, and it passes through 4999.5, 5101 and 5202.5. Today the user gets the two coefficients and one spread figure. With the new code the three entries also carry Δλ +0.500, -1.000 and +0.500, so the middle line stands out as the one to look at first.

I want the figures on the list entries themselves, because that is where the user will correct the value. The tooltip goes on the ListBoxItem, not on the UC_ReferencePoint inside it. The reference point control belongs to another file and may well have tooltips of its own, which I have no reason to overwrite. If one of its inner controls does have a tooltip, that one wins while the mouse is over it, and the residual still appears over the rest of the entry.

The alternative would be an extra column in the line control or an extra field in the coefficient display. Both need layout changes elsewhere, and new labels would need localized strings. A tooltip made of λ, Δλ and two numbers needs no translation and keeps the work in this class. The price is that it has to be discovered by hovering, which I accept for a diagnostic. I write the Greek letters as escapes so that the result does not depend on how the source file is encoded.

The residuals are computed from the line controls, not from the arrays handed to the fit. A line gets a figure if IsValid accepts it, and the position used is Pixel + 1, because the coefficients refer to that shifted numbering. Getting this wrong would be subtle: evaluating the example at 199 gives 5099.985, so the middle line would show +0.015 and the real error of one unit would be hidden. Lines that are not valid get their tooltip set to null, so an entry left out of the fit never appears to have been judged by it.

The evaluation runs over the whole CalibCoefs array from the highest index down, taking the index as the power of x. Unused high terms that are zero do no harm, and a shorter array works as well. The one assumption to confirm is that both fitting methods deliver the constant term first. That is probably so, but it has to be checked for each of them, since a reversed array would give absurd residuals without any error.

The harder half is knowing when the figures are stale. They describe one set of lines against one set of coefficients, so a change on either side ends their validity. OnLineIdfValuesChanged is the natural point for hand edits; at present it only calls UpdatePolynomialOrder. If the user corrects 5100 to 5101 in the example, all three tooltips go away, and the next compute shows +0.167, -0.333 and +0.167. I clear every entry instead of just the edited one, because a partly filled list would suggest that the remaining figures already take the correction into account.

Import writes straight into the line identifiers, and I do not want to rely on that raising the value-changed event, so it clears explicitly before the first row is applied. Doing it before the loop also covers a file that fails halfway through, when some lines have already been overwritten. Loading coefficients replaces CalibCoefs, so it clears at the moment the new array is created, which likewise holds if reading then throws.

A fit that reports failure needs the same care. The display is deliberately left alone when ok is false, but the coefficient array may already have been overwritten by then, so old residuals could not be trusted. The compute handler therefore shows them on success and clears them otherwise. The event sent to listeners and its arguments are not involved, and Validate is still what passes the result on; only the comment there has to mention the residuals, as does the class comment saying that the value handler does nothing but refresh the order.

A test should pin the three-line example with its signs, once per fitting method, which also settles the coefficient order. Two lines with order 1 should both read 0.000, since the line passes through them. An invalid line should have no tooltip. After a fit, changing a value, importing rows and loading coefficients should each leave every entry without one. It is also worth checking by hand that switching a line off raises the value-changed event, because the clearing depends on it.

@@ -43,8 +43,8 @@
         }
     }
     /// <summary>
-    /// Pairs a line ID with its LineIdentifierElem; OnLineIdfValuesChanged, its handler here, only
-    /// re-runs UpdatePolynomialOrder and does not read either value.
+    /// Pairs a line ID with its LineIdentifierElem; OnLineIdfValuesChanged, its handler here,
+    /// clears the line residuals and re-runs UpdatePolynomialOrder without reading either value.
     /// </summary>
     public class LineValuesEventArgs : EventArgs
     {
@@ -145,6 +145,49 @@
                 (((ListBoxItem)o).Content as UC_ReferencePoint).SetSource(m_curve);
             }
         }
+
+        /// <summary>
+        /// Gives every valid line a tooltip with the wavelength the current coefficients yield at
+        /// its pixel and the entered wavelength minus that value. Other lines get no tooltip.
+        /// </summary>
+        private void ShowLineResiduals()
+        {
+            foreach (ListBoxItem item in listbox_lineIdf.Items)
+            {
+                LineIdentifierElem line_ident = (item.Content as UC_ReferencePoint).LINE_IDENTIFIER;
+                if (!line_ident.IsValid())
+                {
+                    item.ToolTip = null;
+                    continue;
+                }
+
+                // Same shifted numbering as the fit abscissas.
+                double fitted = EvaluateCalibration(line_ident.Pixel + 1);
+                double residual = line_ident.WaveLength - fitted;
+                item.ToolTip = $"\u03BB {fitted:F3}, \u0394\u03BB {residual:+0.000;-0.000;0.000}";
+            }
+        }
+
+        /// <summary>
+        /// Removes the residuals once the lines or the coefficients no longer match the last fit.
+        /// </summary>
+        private void ClearLineResiduals()
+        {
+            foreach (ListBoxItem item in listbox_lineIdf.Items)
+                item.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Value of the calibration polynomial at p_x, CalibCoefs[i] being the factor of p_x^i.
+        /// </summary>
+        private double EvaluateCalibration(double p_x)
+        {
+            double result = 0;
+            for (int i = CalibCoefs.Length - 1; i >= 0; i--)
+                result = result * p_x + CalibCoefs[i];
+            return result;
+        }
+
         private void NotifyEditedValuesChanged()
         {
             // Raised only from button_validate_Click, so a new fit alone reaches no listener.
@@ -263,9 +306,15 @@
             }
             #endregion
 
-            // Only the coefficient display is refreshed; button_validate_Click is what passes the
-            // result on.
-            if (ok) uc_coefs.SetSource(CalibCoefs, RMS);
+            // Only the coefficient display and the line residuals are refreshed;
+            // button_validate_Click is what passes the result on.
+            if (ok)
+            {
+                uc_coefs.SetSource(CalibCoefs, RMS);
+                ShowLineResiduals();
+            }
+            else
+                ClearLineResiduals();
         }
 
         private void togglebutton_spline_Click(object sender, RoutedEventArgs e)
@@ -288,6 +337,7 @@
 
         private void OnLineIdfValuesChanged(object sender, LineValuesEventArgs e)
         {
+            ClearLineResiduals();
             UpdatePolynomialOrder();
         }
 
@@ -388,6 +438,8 @@
                     lines.Add(line);
                 }
 
+                // Cleared first, so a failure halfway through leaves no outdated residual.
+                ClearLineResiduals();
                 for (int i = 0; i < lines.Count; i++)
                 {
                     //create new line
@@ -479,6 +531,8 @@
                 {
                     int cnt = 0;
                     CalibCoefs = new double[5];
+                    // The residuals belong to the replaced coefficients.
+                    ClearLineResiduals();
                     foreach (var line in File.ReadLines(fi.FullName))
                     {
                         // Lines that do not parse are skipped. Values past the five slots of an
